The download tests cover an episode fetched from the CDN while online, and an offline load that ends in the internet-required popup. Nothing checks what lies between: a player who has already downloaded an episode and then loses the network. That is the reason the cache exists, and a regression there would go unnoticed. Please cover it: a downloaded episode must load again offline after the player has been in another episode, without the internet-required popup, and its cached settings file must stay. The existing offline case should also confirm that a failed load leaves no episode settings file in the cache.

The offline case sets `game.Host.Cdn.Online` to false before the game starts, loads `oberon_part2`, and expects a popup with `GenericPopUpId.InternetRequired` while `CurrentEpisode.Id` stays `oberon_part1`. The network is off from the first frame there, so nothing can have been downloaded. The successful download, in turn, is checked with the network on. The combination of a filled cache and no network is never exercised, although serving that situation is the main point of writing the files to disk.

The consequence is easy to picture. Suppose the load path starts asking the CDN for something on every load and treats a refusal as fatal. The online case still passes, because the CDN answers. The offline case still passes, because the popup is exactly what it wants. A player with a complete copy of `oberon_part2` on disk would be locked out, and these tests would say nothing.

To reach that state honestly I let the game do the download itself. The new case starts online, loads `oberon_part2`, and checks that its `.episode_setting.json` lies in the cache. Then it loads `oberon_part1`, switches the CDN off, and loads `oberon_part2` again. Writing files into the cache by hand, as is done for `oberon_part3` with its `{}` manifest, is tempting because it is shorter. But a playable episode needs far more than an empty manifest, and a hand-made copy would test my idea of the cache layout instead of what the download really leaves behind.

The detour through `oberon_part1` matters. If the case went offline straight after the download and asked for `oberon_part2` again, `CurrentEpisode.Id` would already equal `oberon_part2`, and the wait would succeed on its first look without any load having happened. Going back first makes the condition false, so only a real second load can make it true. I take `oberon_part1` to be bundled, since the offline case sits in it without any network; that loading it from another episode works the same way is probable, and a run has to confirm it.

Each of the three loads needs the same two checks, so they go into `LoadWithoutInternetPopup`. It dispatches the signal, waits until the current episode is the requested one, and then asserts that no internet-required popup turns up within 120 frames. The last part follows the pattern the progress check already uses, where `RunUntil` answers false once its 120 frames pass. It catches a popup that arrives late, and it also gives one load time to settle before the next begins. I filter on the popup's id and do not demand an empty list, because some unrelated popup after changing episodes would be no failure of the download.

Concretely, take the final step with the CDN off. If the cache is honoured, the id goes from `oberon_part1` to `oberon_part2`, the first wait answers true, the second answers false, and the case passes. If the load insists on the network, the id stays `oberon_part1`, the first wait runs out and `Assert.True` fails. If the episode loads but the popup still appears, the second wait answers true and `Assert.False` fails. At present none of these outcomes is observed by the offline case, because it never has a downloaded copy to begin with.

The existing offline case gains one check from the same angle. Today it verifies the popup and the unchanged episode, but not the disk. With `oberon_part2` requested and the CDN off, `File.Exists` on its settings file has to be false before the retry. A half-written or error-filled file there would be worse than none, since a later load might take it for a downloaded episode. The check stands before `Online` becomes true again, because after the retry the file is supposed to exist.

Both offline cases need to listen for shown popups, so the listener moves into `RecordPopups`, which returns the list it fills. It still adds a popup only when `shown` is true, so the existing assertions on `popups[0]` and its callbacks see what they saw before. It has to be called after the game has started and before the load is dispatched, as the existing case already does, or an early popup would be missed.

The cache location would now be spelled out in several spots, so `CacheFolder` builds it from the data path, the episode id and `Format`. For `oberon_part3` it yields `assets/Episodes/oberon_part3/Android.2048x1536.Tablet.PVRTC_RGBA4` under `game.DataPath`, the same folder the manifest is written to today, and the `oberon_part2` path is equally unchanged. `FirstEpisode` names `oberon_part1`, which is now both an expected result and a load target.

Finally, the new case looks at the settings file once more after the offline load. A load that fails to reach the CDN might decide the local copy is stale and clear it, which would let this session continue and break the next one. Checking the file both after the download and after the offline load pins that down. I leave the progress signal out of this case: whether a load from the cache briefly shows progress is a separate question, and asserting an answer here would fix behaviour nobody has decided on.

@@ -15,6 +15,7 @@
 	/// </summary>
 	public class DownloadTests
 	{
+		private const string FirstEpisode = "oberon_part1";
 		private const string Episode = "oberon_part2";
 		private const string Format = "Android.2048x1536.Tablet.PVRTC_RGBA4";
 
@@ -28,14 +29,14 @@
 				game.Get<ShowDownloadProgressSignal>().AddListener((shown, filesLeft) => progress.Add(new KeyValuePair<bool, int>(shown, filesLeft)));
 				// Prepares the oberon_part3 cache folder with an empty manifest before any load,
 				// for the UpdateEpisode check at the end of this test.
-				string empty = Path.Combine(game.DataPath, "assets", "Episodes", "oberon_part3", Format);
+				string empty = CacheFolder(game, "oberon_part3");
 				Directory.CreateDirectory(empty);
 				File.WriteAllText(Path.Combine(empty, "manifest.json"), "{}");
 
 				game.Get<LoadEpisodeSignal>().Dispatch(Episode);
 
 				Assert.True(game.RunUntil(() => game.Player.CurrentEpisode.Id == Episode));
-				string cache = Path.Combine(game.DataPath, "assets", "Episodes", Episode, Format);
+				string cache = CacheFolder(game, Episode);
 				Assert.True(File.Exists(Path.Combine(cache, Episode + ".episode_setting.json")));
 				Assert.True(File.Exists(Path.Combine(cache, "scenes", Episode + ".scene1.scene_background.unity3d")));
 				Assert.Contains(game.Host.Cdn.BaseUrl, File.ReadAllText(Path.Combine(cache, "localToRemote.json")));
@@ -59,20 +60,15 @@
 			{
 				game.Host.Cdn.Online = false;
 				Assert.True(game.RunUntilStarted(MainView.MainMenuScene));
-				var popups = new List<PopupConfig>();
-				game.Get<ShowGenericPopupSignal>().AddListener((shown, popup) =>
-				{
-					if (shown)
-					{
-						popups.Add(popup);
-					}
-				});
+				List<PopupConfig> popups = RecordPopups(game);
 
 				game.Get<LoadEpisodeSignal>().Dispatch(Episode);
 
 				Assert.True(game.RunUntil(() => popups.Count > 0));
 				Assert.Equal(GenericPopUpId.InternetRequired, popups[0].id);
-				Assert.Equal("oberon_part1", game.Player.CurrentEpisode.Id);
+				Assert.Equal(FirstEpisode, game.Player.CurrentEpisode.Id);
+				// The failed load leaves nothing that a later one could take for the episode.
+				Assert.False(File.Exists(Path.Combine(CacheFolder(game, Episode), Episode + ".episode_setting.json")));
 
 				// Retry once the network is back: the download goes through.
 				game.Host.Cdn.Online = true;
@@ -89,5 +85,51 @@
 				Assert.False(game.RunUntil(() => progressShown, 120));
 			}
 		}
+
+		[Fact]
+		public void WithoutNetworkADownloadedEpisodeLoadsFromTheCache()
+		{
+			using (var game = new Game())
+			{
+				Assert.True(game.RunUntilStarted(MainView.MainMenuScene));
+				List<PopupConfig> popups = RecordPopups(game);
+				string setting = Path.Combine(CacheFolder(game, Episode), Episode + ".episode_setting.json");
+				LoadWithoutInternetPopup(game, Episode, popups);
+				Assert.True(File.Exists(setting));
+
+				// Back to the first episode, so that the downloaded one has to load anew.
+				LoadWithoutInternetPopup(game, FirstEpisode, popups);
+
+				game.Host.Cdn.Online = false;
+				LoadWithoutInternetPopup(game, Episode, popups);
+				Assert.True(File.Exists(setting));
+			}
+		}
+
+		private static string CacheFolder(Game game, string episode)
+		{
+			return Path.Combine(game.DataPath, "assets", "Episodes", episode, Format);
+		}
+
+		private static List<PopupConfig> RecordPopups(Game game)
+		{
+			var popups = new List<PopupConfig>();
+			game.Get<ShowGenericPopupSignal>().AddListener((shown, popup) =>
+			{
+				if (shown)
+				{
+					popups.Add(popup);
+				}
+			});
+			return popups;
+		}
+
+		private static void LoadWithoutInternetPopup(Game game, string episode, List<PopupConfig> popups)
+		{
+			game.Get<LoadEpisodeSignal>().Dispatch(episode);
+			Assert.True(game.RunUntil(() => game.Player.CurrentEpisode.Id == episode));
+			// The popup must not follow late either, so 120 more frames pass without it.
+			Assert.False(game.RunUntil(() => popups.Exists(p => p.id == GenericPopUpId.InternetRequired), 120));
+		}
 	}
 }
